Setting the text of a tag that the loaded table does not contain is silently lost, so a configuration file lacking a newer setting can never gain it. Callers should be able to ask for the missing tag to be added, while existing calls keep working as they do now.

XmlTagModify walks the rows, compares tagName with column 1 and writes tagContext to column 2 of the first match. When nothing matches, the loop simply ends: the table is untouched and the only trace is IsFindXmlTag being false. The program sets "LanguageEdited" to "1" this way and then saves AppConfig.xml, so if that file has no such row, the value probably never reaches disk.

I add an overload with a third argument, addIfMissing, and let the two-argument form pass false. Always adding would be shorter, but a mistyped tag that is harmless today would then become a stray row in a saved file. An overload also suits better than an optional parameter, because the two-argument signature stays in place for assemblies already built against it.

Take a table whose only row has "LanguageSetting" in column 1 and "en" in column 2. Modifying "LanguageEdited" to "1" leaves one row today, and still does through the two-argument form. With addIfMissing true there are two rows, the second holding "LanguageEdited" and "1". Modifying "LanguageSetting" to "fr" changes the existing row in either form and adds nothing. I keep IsFindXmlTag false after an addition: it reports whether an existing row matched, and that lets the caller tell an added tag from a changed one.

The search never touches column 0, and I have no sound value to invent for it, so it stays empty in the new row; whether anything else reads that column still has to be checked. A null tagName is not added, since the cast of column 1 to String would fail on that row in later searches. With no table loaded, nothing happens, as now. The comment about unknown tags changing nothing needs correcting too. Tests should pin the row count and flag for both forms, a second call on an added tag finding its row instead of duplicating it, and an added tag surviving a save and reload.

@@ -74,6 +74,15 @@
 
         public void XmlTagModify(string tagName, string tagContext)
         {
+            this.XmlTagModify(tagName, tagContext, false);
+        }
+
+        /// <summary>
+        /// With addIfMissing, a tag that has no row is appended, leaving column 0 empty.
+        /// IsFindXmlTag is still false then, because no existing row matched.
+        /// </summary>
+        public void XmlTagModify(string tagName, string tagContext, Boolean addIfMissing)
+        {
             if (this.gXmlTagTable != null)
             {
                 int i = 0;
@@ -83,14 +92,22 @@
                 for (i = 0; i < Count; i++)
                 {
                     DataRow row = this.gXmlTagTable.Rows[i];
-                    // Only the first matching row changes; an unknown tag changes nothing and sets
-                    // IsFindXmlTag to false.
+                    // Only the first matching row changes; an unknown tag sets IsFindXmlTag to
+                    // false and changes nothing unless addIfMissing is set.
                     if (tagName == (String)row[1])
                     {
                         this.gFindXmlTagState = true;
                         row[2] = tagContext;
                         break;
                     }
+                }
+
+                if (addIfMissing && !this.gFindXmlTagState && tagName != null)
+                {
+                    DataRow newRow = this.gXmlTagTable.NewRow();
+                    newRow[1] = tagName;
+                    newRow[2] = tagContext;
+                    this.gXmlTagTable.Rows.Add(newRow);
                 }
             }
         }
